When the soldiers run away, the scene always hides the same two fixed ghost actors. An encounter with a different set of ghosts needs a code change. Let designers choose per encounter which dialogue actors disappear, with existing scenes behaving as they do now.

At the end of RunAway, the coroutine looks up GhostGypsy and GhostSister by literal name and deactivates each one's parent object. The behaviour already exposes soldier and dialogueEncounter as public fields, so those can be set per encounter, but the set of actors that vanish with them cannot. Adding a third ghost or leaving one on stage means editing the coroutine.

I make the names a public string array, actorsToHide, next to the existing fields, and loop over it. References to GameObjects would match the other two fields, but the present code finds these actors through the dialogue registry, probably because they do not always sit in the same prefab as the soldier. Names keep that lookup. Passing names through the dialogue parameters would be another route, but it would spread scene setup into dialogue text. The array's initializer holds the two current names in their current order, so components saved before the field existed should pick up those defaults from Unity.

With the default array, GhostGypsy's parent is deactivated first and GhostSister's second, exactly as now. If a designer enters GhostGypsy, GhostSister and a third registered actor, the present lines leave the third visible, while the loop hides its parent too. An empty array hides nobody, though the soldier and dialogue still go away. A name that is not registered still fails at the parent access, as a missing ghost does today, so a typo shows up instead of being silently skipped.

LowerBlocker must still run before the loop, because it locates the room through the GhostGypsy transform whatever the array contains. I reword the comment there to say so, and the header comment stops naming two fixed actors. A play mode test should pin the default pair, an array with an extra actor, and an empty array, checking each time that the blockers are lowered.

@@ -1,8 +1,8 @@
 /*
  * Moves the soldiers out of the scene when dialogue sends a parameter containing "teleport".
  * RunAway starts the quest fade to black and waits half a second. It then deactivates the dialogue
- * and the soldier, lowers the room's additional combat blockers and hides the GhostGypsy and
- * GhostSister actors. LowerBlocker finds the room through the registered GhostGypsy transform, and
+ * and the soldier, lowers the room's additional combat blockers and hides the actors listed in
+ * actorsToHide. LowerBlocker finds the room through the registered GhostGypsy transform, and
  * it also runs when this behaviour receives a Destroyed event.
  */
 using System.Collections;
@@ -22,6 +22,10 @@
     public GameObject soldier;
     public GameObject dialogueEncounter;
 
+    // Registered dialogue actor names. The parent object of each one is deactivated, in this order,
+    // when the soldiers run away.
+    public string[] actorsToHide = { "GhostGypsy", "GhostSister" };
+
     public void Trigger(params string[] parameters) {
       // This uses Contains rather than Equals, so any first parameter with "teleport" inside it
       // matches; only the first parameter is read.
@@ -35,15 +39,14 @@
       yield return new WaitForSeconds(0.5f);
       DisableDialogue();
       soldier.SetActive(false);
-      // This runs before GhostGypsy's parent is deactivated below, because LowerBlocker locates
-      // the room through that actor's transform.
+      // This runs before any actor's parent is deactivated below, because LowerBlocker locates
+      // the room through the GhostGypsy transform, whatever actorsToHide contains.
       LowerBlocker();
 
-      var ghostGypsy = CharacterInfo.GetRegisteredActorTransform("GhostGypsy");
-      ghostGypsy.parent.gameObject.SetActive(false);
-
-      var ghostSister = CharacterInfo.GetRegisteredActorTransform("GhostSister");
-      ghostSister.parent.gameObject.SetActive(false);
+      foreach (var actorName in actorsToHide) {
+        var actor = CharacterInfo.GetRegisteredActorTransform(actorName);
+        actor.parent.gameObject.SetActive(false);
+      }
     }
 
     private void FadeToBlack() {
